An empty photo placeholder writes its text as one centred line, whatever the frame's width. In a narrow frame, a longer prompt runs out over both sides of the dashed outline and into its neighbours. Let an app choose, per image object, to have the prompt broken between words to suit the frame's width, still centred. Without that choice, placeholders must look as they do today.

The placeholder text goes to a single DrawText call with centre alignment at rect.MidX, at the fixed size PlaceholderTextSize. Nothing compares the width of the text with the width of the rect, so a prompt wider than the frame sticks out equally on both sides. The only remedy a caller has now is a smaller PlaceholderTextSize or shorter wording, and both mean knowing the frame's pixel width beforehand.

I could shrink the text until it fits, but in a narrow frame a sentence would soon be too small to read, and PlaceholderTextSize would stop meaning what it says. Clipping would only hide both ends of the prompt. Breaking between words keeps the chosen size and uses the height that a placeholder usually has to spare. I make it a boolean property, WrapPlaceholderText, false by default, because existing screens may rely on the single line. It carries JsonIgnore like PlaceholderTextSize beside it, so it stays out of the JSON.

The breaking has to measure with the same SKPaint that draws, so the paint is passed to a small helper. It joins words greedily while the joined text is no wider than the limit, and starts a new line otherwise. The limit is the rect's width less one text size, which leaves half a text size free on each side of the outline. The helper can reuse the array that Split returns, since the number of finished lines never exceeds the number of words read.

For the vertical position I keep the present baseline as the middle of the block and move the first line up by half the height of the extra lines. Take a rect 100 pixels wide with text size 14, so the limit is 86, and suppose the font spacing is 16. A prompt measuring 150 is today one line at MidY + 7, running 25 pixels past each side. With wrapping on, if it breaks into two lines, they sit at MidY − 1 and MidY + 15, each within 86 pixels. A one-word prompt gives one line at MidY + 7 under both the present and the new code, and so does any prompt with wrapping off, because the shift is then zero.

Some limits remain. A single word wider than the limit stays whole and can still stick out, as I don't want to split inside words. A long prompt in a low frame can run past the top and bottom, since only the width is considered. If the text size exceeds the frame's width, the limit is negative and every word gets its own line, which is harmless. A test should draw a long prompt into a narrow rect and check that pixels beside the frame stay untouched with wrapping on, and that with wrapping off the result equals today's drawing.

@@ -72,6 +72,13 @@
 
         [JsonIgnore]
         public float PlaceholderTextSize { get; set; } = 14f;
+
+        /// <summary>
+        /// When true, PlaceholderText is broken between words to suit the frame's width. When
+        /// false, it is drawn as one line.
+        /// </summary>
+        [JsonIgnore]
+        public bool WrapPlaceholderText { get; set; }
 
         public SKBitmap GetImage()
         {
@@ -293,11 +300,38 @@
             {
                 using (var text = new SKPaint() { Color = SKColors.Gray, TextSize = PlaceholderTextSize, IsAntialias = true, TextAlign = SKTextAlign.Center })
                 {
+                    // Wrapped lines keep half a text size clear of the outline on each side.
+                    string[] lines = WrapPlaceholderText
+                        ? WrapText(PlaceholderText, text, rect.Width - PlaceholderTextSize)
+                        : new[] { PlaceholderText };
                     // The baseline is lowered by half the text size, so the text sits about midway
-                    // down the rect.
-                    canvas.DrawText(PlaceholderText, rect.MidX, rect.MidY + PlaceholderTextSize / 2, text);
+                    // down the rect. Further lines move the first one up by half their height.
+                    float y = rect.MidY + PlaceholderTextSize / 2 - (lines.Length - 1) * text.FontSpacing / 2;
+                    foreach (string line in lines)
+                    {
+                        canvas.DrawText(line, rect.MidX, y, text);
+                        y += text.FontSpacing;
+                    }
                 }
             }
+        }
+
+        private static string[] WrapText(string value, SKPaint paint, float maxWidth)
+        {
+            // The finished lines overwrite the front of the word array. A word wider than maxWidth
+            // stays whole on a line of its own.
+            string[] lines = value.Split(' ');
+            int last = 0;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string joined = lines[last] + " " + lines[i];
+                if (paint.MeasureText(joined) <= maxWidth)
+                    lines[last] = joined;
+                else
+                    lines[++last] = lines[i];
+            }
+            Array.Resize(ref lines, last + 1);
+            return lines;
         }
 
         public void DisposeImage()
